The society partner list always shows every pet the player owns. The pets already published and the ones still free to publish sit in one long list, told apart only by an overlay and by order. A player with many pets has to scroll past one group to reach the other. Let the player switch the list, one button press at a time, between all pets, only the unpublished ones and only the published ones. It should start on all pets, as today. A pet that is published or recalled while a narrowed list is showing should leave it once it no longer belongs.

Today LoadScrollViewData clears allRoles, fills it from the account and goes straight on to sorting, so nothing ever narrows the list. The only choice the player has is sortType, which changes order and not content. The header comment says published pets are moved to the front and carry an overlay. That helps someone looking for a published pet near the top, but someone who wants a free one still has to get past every published one first.

What separates the two groups is already on each pet: mSocietyGuid, which SetChoosePic copies into the cached pet when its state changes. Zero means unpublished and anything else means published, and I keep that reading rather than adding a second marker. The choice becomes a three-value showType beside sortType, starting at All. With All the predicate is false for every pet, so RemoveAll takes nothing out and the list the panel gets on opening is the same as now.

I considered treating this as another sort, since the press-to-cycle habit is already there for level and quality. A sort would only put the other group first and would still leave both in the scroll, and it would get tangled with the chosen level or quality order. Keeping the filter separate lets the player combine either group with any sort. Cycling with one handler also asks for just one button in the scene; that button has to be hooked up to OnClickShowType there, because the script alone does not put it on screen.

The filter belongs right after getAllPets and before the switch on sortType. RemoveAll keeps the relative order of what remains, and every path that reloads through LoadScrollViewData respects the current choice, including a later press on a sort button. I also prefer filtering the one cached list to skipping hidden pets while cells are drawn, because positions in that list would then no longer line up with what is on screen and rows would end up with holes.

Take three pets: A with mSocietyGuid 0, B with 7 and C with 0. Under the present lines the list holds all three whatever the player does. With the new lines the first press leaves A and C, the second leaves only B, and the third brings all three back. If the player owns no published pets, the second press gives an empty list, which is the honest answer.

SetChoosePic needs the same filter. At present it updates the matching pet and reloads the table without touching membership, so in the unpublished view, publishing A with a new value of 9 would leave A sitting there among the free pets. With the filter applied after the update, A goes and C stays. In the All view nothing is removed and the updated pet keeps its place until the next load, so the comment there now speaks only of pets that are still shown. One limit remains: if the player switches view before an answer arrives, a pet absent from the cached list is not added by SetChoosePic; it turns up at the next load.

Switching views can shorten the list sharply, so the handler returns the table to the top with ResetPosition and asks clipPanelPlugin to reposition. I leave the scroll position alone in SetChoosePic, since jumping to the top after each publish would be irritating when working through several pets. Whether the table settles well when its last row disappears still has to be checked in the running game.

A test should pin down the cycle of three presses and the contents after each, using a mix of zero and nonzero mSocietyGuid values. It should also check that the order inside a group matches the current sort, that SetChoosePic drops a pet from a narrowed view in both directions, and that it drops nothing while all pets are shown.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's pets two per row in a UITableView, so the player can publish one as a society
- * partner or recall one already published. LoadScrollViewData copies the pets from the account and
- * sorts them by level or quality in the chosen direction. It then bubble-sorts pets with a larger
+ * partner or recall one already published. LoadScrollViewData copies the pets from the account,
+ * keeps all, only the unpublished or only the published ones as showType says, and sorts them by
+ * level or quality in the chosen direction. It then bubble-sorts pets with a larger
  * mSocietyGuid to the front. UpdateCell rebuilds a row's two UIRole items and overlays a copy of
  * choosepic on published pets. Clicking an item either asks through MsgBox to publish it or
  * recalls it through SocietyPartnerCall.
@@ -27,6 +28,16 @@
     /// The list starts sorted by quality, descending.
     /// </summary>
     private SortType sortType = SortType.Quality_Desending;
+    private enum ShowType
+    {
+        All,
+        Unpublished,
+        Published,
+    }
+    /// <summary>
+    /// Which pets the list shows. It starts with all of them.
+    /// </summary>
+    private ShowType showType = ShowType.All;
     /// <summary>
     /// SocietyPartnerPanel reads this list of pet indices as the roles to publish, and clears it
     /// afterwards.
@@ -60,8 +71,11 @@
             }
         }
 
-        // ReloadData does not re-sort, so the updated pet keeps its position until
-        // LoadScrollViewData runs again.
+        // A pet just published or recalled may no longer belong in the chosen view.
+        allRoles.RemoveAll(IsHiddenByShowType);
+
+        // ReloadData does not re-sort, so an updated pet that is still shown keeps its position
+        // until LoadScrollViewData runs again.
         tableView.ReloadData();
     }
 
@@ -134,6 +148,38 @@
         }
     }
 
+    /// <summary>
+    /// Steps the list from all pets to the unpublished ones, then the published ones, then back.
+    /// </summary>
+    public void OnClickShowType()
+    {
+        if (showType == ShowType.All)
+        {
+            showType = ShowType.Unpublished;
+        }
+        else if (showType == ShowType.Unpublished)
+        {
+            showType = ShowType.Published;
+        }
+        else
+        {
+            showType = ShowType.All;
+        }
+
+        LoadScrollViewData();
+        tableView.ReloadData();
+        // The list may now be much shorter, so it starts from the top again.
+        tableView.ResetPosition();
+        clipPanelPlugin.needReposition = true;
+    }
+
+    private bool IsHiddenByShowType(Role role)
+    {
+        // A society GUID of 0 means the pet is not published.
+        return (showType == ShowType.Unpublished && role.mSocietyGuid != 0)
+            || (showType == ShowType.Published && role.mSocietyGuid == 0);
+    }
+
     public void OnClickSortLevel()
     {
         // Pressing level again flips the direction. Coming from a quality sort, it starts at level
@@ -197,6 +243,7 @@
     {
         allRoles.Clear();
         Account.instance.mPlayer.getAllPets(allRoles);
+        allRoles.RemoveAll(IsHiddenByShowType);
 
         switch (sortType)
         {
